The data graphic object spells out every stored name twice. The object type appears in two constructors, and the names behind ExportAsPicture, Frame and Definition appear once in each getter and again in each setter. A typo in one of a pair would still compile, and reads and writes would then use different names. The Frame getter also takes a full block to say something simple.

Each stored name should be written in one place only, and the Frame getter should be as short as its neighbours. Stored names, property results and the current caching behaviour must stay exactly as they are.

The class is a thin mapping from typed properties to names in an underlying item, so the names are the part that matters most. At present each one is a bare string literal, repeated wherever it is needed. "DataGraphic" goes to the base constructor once when an object is created at an index and once when an existing item is wrapped. "ExportAsPicture", "Frame" and "Definition" each occur in a getter and again in the matching setter.

The weakness is that nothing ties the two halves of a pair together. If the setter of ExportAsPicture were ever changed to "ExportAsPict", the compiler would accept it, and an assignment would go to one name while the next read came from another. The constructors have the same exposure: an object created as one type and wrapped as another would be hard to spot in review. All the literals agree today, so this removes a trap and does not repair a fault.

I want one private constant per name, grouped at the top of the class, with both accessors of a property using the same one. Constants suit this because the values are fixed text, and a constant may be passed in a base constructor call, where instance members are not available. Keeping them private means the class offers nothing new to its callers.

The obvious alternative is nameof, since three of the strings match their property names. I decide against it because it ties the stored name to the C# identifier. Renaming the property Frame would then silently change which entry is read and written, whereas a constant keeps its text through such a rename. It would not help with the object type either, because the class is called ObjectDataGraphic and the type string is "DataGraphic". The base class also registers this type for JSON as "dataGraphic", with a lowercase d. That is a separate name with a different spelling, so it should not be folded into the same constant.

The Frame getter is the other awkward spot. It tests _frame for null, assigns a new PropertyFrame inside a nested block and then returns the field, all to express a create-on-first-read. A null-coalescing expression that assigns the field says the same in a single return and matches the one-line accessors of the other properties. I write it with ?? and a parenthesised assignment, not the compound ??= operator, because the older form does not depend on a recent language version. The one difference in principle is that ?? ignores an overloaded equality operator. PropertyFrame probably has none, but that is worth a quick check.

The caching has a quirk I have to leave alone. The Frame setter calls ReplaceObject and does not touch _frame, so a wrapper that has already been read keeps being returned after an assignment. The comment above the setter states this openly, so it is known behaviour, and resetting the field there would change what callers get. Definition goes the other way and builds a new wrapper on each read. It is tempting to give both properties one shared pattern, but either direction would alter object identity for somebody, so I only replace the names there.

Take a data graphic whose frame has not been read yet. Under the present lines the first read of Frame finds _frame null, calls GetObject("Frame"), stores the wrapper and returns it, and a second read returns that same instance. Under the new lines the left side of ?? is null on the first read, so the right side makes the same GetObject call with the same text and stores the result, and the second read stops at the left side. Likewise, assigning "True" to ExportAsPicture calls SetProperty("ExportAsPicture", "True") before and after, because the constant holds that exact text.

Callers should notice nothing. The object collection creates these objects from an existing item, from itself alone, or from itself with an index, and the constructor signatures do not move. The accessibility of the accessors stays as it is too, including the internal setters on Frame and Definition.

Tests should pin down the names and the identity rules, not the constants themselves. A useful set writes ExportAsPicture and checks that the underlying item holds the value under "ExportAsPicture", then checks that a new object reports the type "DataGraphic". Two reads of Frame should give the same reference, also with an assignment between them, while two reads of Definition should give different ones. All of these should hold equally before and after the change, which makes them a fair guard for a refactoring.

@@ -6,6 +6,30 @@
     /// <summary>Represents a data graphic inside a List &amp; Label project.</summary>
     public class ObjectDataGraphic : ObjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Object type passed to the base class, both for new objects and for wrapped items.
+        /// </summary>
+        private const string DataGraphicObjectType = "DataGraphic";
+
+        /// <summary>
+        /// Stored name behind <see cref="ExportAsPicture"/>; independent of the C# property name.
+        /// </summary>
+        private const string ExportAsPictureKey = "ExportAsPicture";
+
+        /// <summary>
+        /// Stored name behind <see cref="Frame"/>; independent of the C# property name.
+        /// </summary>
+        private const string FrameKey = "Frame";
+
+        /// <summary>
+        /// Stored name behind <see cref="Definition"/>; independent of the C# property name.
+        /// </summary>
+        private const string DefinitionKey = "Definition";
+
+        #endregion Constants
+
         #region Constructors and destructors
 
         /// <summary>
@@ -26,7 +50,7 @@
 
         /// <summary>Initializes a new ObjectDataGraphic instance inside the referenced object collection with the given index.</summary>
         public ObjectDataGraphic(CollectionObjectBases objectCollection, int index)
-            : base("DataGraphic", objectCollection, index)
+            : base(DataGraphicObjectType, objectCollection, index)
         {
         }
 
@@ -34,7 +58,7 @@
         /// Wraps an existing item whose object type is "DataGraphic".
         /// </summary>
         internal ObjectDataGraphic(DomItem item)
-            : base("DataGraphic", item)
+            : base(DataGraphicObjectType, item)
         {
         }
 
@@ -47,8 +71,8 @@
         /// </summary>
         public string ExportAsPicture
         {
-            get { return GetProperty("ExportAsPicture"); }
-            set { SetProperty("ExportAsPicture", value); }
+            get { return GetProperty(ExportAsPictureKey); }
+            set { SetProperty(ExportAsPictureKey, value); }
         }
 
         PropertyFrame _frame;
@@ -57,18 +81,11 @@
         [JsonInclude]
         public PropertyFrame Frame
         {
-            get
-            {
-                // Cached after the first read; later reads reuse the same wrapper.
-                if (_frame == null)
-                {
-                    _frame = new PropertyFrame(GetObject("Frame"));
-                }
-                return _frame;
-            }
+            // Cached after the first read; later reads reuse the same wrapper.
+            get { return _frame ?? (_frame = new PropertyFrame(GetObject(FrameKey))); }
             // Replaces only the stored item, so a frame already cached in _frame stays what the
             // getter returns.
-            internal set { ReplaceObject("Frame", value); }
+            internal set { ReplaceObject(FrameKey, value); }
         }
 
         /// <summary>Gets or sets the definition of the object.</summary>
@@ -76,8 +93,8 @@
         public PropertyDataGraphicDefinition Definition
         {
             // A new wrapper is created on every read and nothing is cached.
-            get { return new PropertyDataGraphicDefinition(GetObject("Definition")); }
-            internal set { ReplaceObject("Definition", value); }
+            get { return new PropertyDataGraphicDefinition(GetObject(DefinitionKey)); }
+            internal set { ReplaceObject(DefinitionKey, value); }
         }
 
         #endregion Properties
